When a descriptor with artifact resolution services is loaded and saved again, each service that is not marked as explicitly indexed gets a new index from its list position, even if the document already gave it one. Other parties refer to these endpoints by index, so a plain round trip can change what those references mean. Switching automatic numbering off avoids this, but newly added services are then written with index -1. Let callers choose to keep existing indexes while services without a usable one still get a unique number. Saving must behave as it does today unless a caller opts in.

The numbering step in SaveToXML of TElSAMLSSODescriptorType has a single rule. If FAutoAssignIndexes is true and the entry's ExplicitIndex is false, _Index becomes i + 1. Nothing asks whether the entry already carries an index, and the comment above the condition says outright that an index read from a document is replaced too. Since the constructor sets FAutoAssignIndexes to true, this is what a caller gets without asking for anything.

That suits a descriptor built from scratch, where nobody has seen an index yet. It suits a loaded one badly. An artifact resolution index is a published identifier: a peer that holds the earlier metadata uses it to pick the endpoint. Take a document whose two artifact services have index 0 and index 5. Under the present lines they are saved as 1 and 2, although the caller changed neither.

There are two ways around this today, and both are awkward. The caller can walk the list after loading and set ExplicitIndex on every entry, which means knowing that the renumbering happens at all. Or the caller can set AutoAssignIndexes to false, which keeps 0 and 5, but a service added afterwards stays at its initial -1 and is written as index="-1". What is missing is a mode in between: respect what is there, and number only what needs it.

I considered having the load step set ExplicitIndex whenever it finds an index. That would be short, but it changes the output for every caller who loads and saves with default settings, and it blurs a flag that so far means the caller made a deliberate choice. I also considered skipping any entry with a non-negative _Index unconditionally. That has the same drawback: a caller who reorders the list and relies on getting 1, 2, 3 back would silently get something else. So this has to be an option, off by default.

I name it PreserveArtifactIndexes and put it beside AutoAssignIndexes on the descriptor. The narrow name is intentional, because the only numbering done in this class is for artifact resolution services. TElSAMLIDPSSODescriptorElement and TElSAMLSPSSODescriptorElement derive from this class and call base.SaveToXML, so both inherit the option. If either one numbers lists of its own, those lists are not affected, and a broader name would promise too much. Whether they should follow suit still has to be checked separately.

The option refines automatic assignment and does not replace it. The outer condition stays as it is, so with AutoAssignIndexes false no index is touched whatever the new setting says, and an entry with ExplicitIndex true is never altered in either mode. Inside that condition, the option being off leads to the same i + 1 assignment as now.

With the option on, the question for each entry is whether its index can stand. A negative value cannot, since -1 is the marker for no index. I treat every negative number that way and not just -1, because a negative endpoint index is no more useful to a reader than a missing one. Zero must count as a real index, so the comparison is current < 0 and not current <= 0. Index 0 is quite ordinary in metadata, and losing it would defeat the purpose.

The less obvious case is a clash. Positional numbering never gives two automatically numbered entries the same value, and I don't want to lose that by keeping whatever a document or caller supplies. So an entry also gives up its index if an earlier entry holds the same value, or if an explicitly indexed entry holds it at any position. The first holder wins among ordinary entries, and an explicit one wins over all of them. That is the check in CanKeepArtifactIndex. Two explicit entries that share a value are left alone, as now, because the caller asked for both.

For the replacement number, NextFreeArtifactIndex starts at 1 and returns the first value no entry in the list holds. Starting at 1 matches the existing scheme, so a list where no entry has an index still comes out as 1, 2, 3 with the option on. Taking the highest index plus one would be the obvious alternative, but it leaves gaps and can overflow when a document carries a very large number. The search is bounded: the entry being numbered has either no valid index or one that another entry shares, so the answer is never greater than the number of entries.

It matters that the search covers the whole list and not just the entries already saved. Suppose the list holds a new service at -1 followed by a loaded one at 1. If only earlier entries were considered, the new one would take 1 and push the loaded one off its index, which is exactly the harm I want to avoid. Looking at all entries gives the new one 2 and leaves the loaded one at 1.

Some values to make this concrete. Indexes 0, 5 and -1, none explicit, are saved today as 1, 2 and 3; with the option on they are saved as 0, 5 and 1. Indexes 1, 1 and 2 are saved today as 1, 2 and 3; with the option on the second entry clashes with the first, finds 1 and 2 both taken, and the result is 1, 3 and 2. In each case an entry with a valid index that no other holds keeps it.

The assignment still writes to the entry itself, as it does now, so a number chosen during one save is an existing index at the next. With the option on, repeated saves are therefore stable even if services are inserted in front later. Each check scans the list, which makes the work quadratic at worst or somewhat more when many entries need a number, but a descriptor has only a handful of these endpoints and I see no reason to build a set for it.

Three comments need to follow the behaviour. The one on FAutoAssignIndexes describes unconditional renumbering, the one on _Index says the descriptor may still replace the value, and the one at the numbering step spells out the old rule. I also extend the note on FIndex, since negative values now have a meaning to the descriptor beyond being written out as they are.

Tests should first pin the default: loaded indexes 0 and 5 still become 1 and 2 with the option untouched. With it on, they should cover the round trip of 0 and 5, a new entry placed before a loaded one, a duplicate, and an ordinary entry that clashes with a later explicit one, where the ordinary entry moves. One more case should turn AutoAssignIndexes off with the option on and confirm that -1 is still written as -1. A second save of the mixed list should give the same indexes as the first.

@@ -40,10 +40,17 @@
 		protected internal SBStringList.TElStringList FNameIDFormats;
 		
 		/// <summary>
-		/// When true, SaveToXML renumbers artifact resolution services that have no explicit index;
-		/// the other lists are never renumbered.
+		/// When true, SaveToXML numbers artifact resolution services that have no explicit index;
+		/// FPreserveArtifactIndexes decides whether indexes they already have are replaced. The
+		/// other lists are never renumbered.
 		/// </summary>
 		protected internal bool FAutoAssignIndexes;
+		
+		/// <summary>
+		/// Narrows FAutoAssignIndexes to the artifact resolution services whose index is missing or
+		/// clashes with another entry; has no effect while FAutoAssignIndexes is false.
+		/// </summary>
+		protected internal bool FPreserveArtifactIndexes;
 		
 		/// <summary>
 		/// Shared by Clear and Destroy; the fields keep pointing at the same collection objects, so
@@ -68,6 +75,7 @@
 			FManageNameIDServices = new SBLists.ArrayList();
 			FNameIDFormats = new SBStringList.TElStringList();
 			FAutoAssignIndexes = true;
+			FPreserveArtifactIndexes = false;
 		}
 		
 		/// <summary>
@@ -272,6 +280,59 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the artifact resolution service at Position can be saved with the index it
+		/// already has. A negative index counts as none. On a clash the earlier entry wins, except
+		/// that an entry with ExplicitIndex true wins from any position.
+		/// </summary>
+		internal bool CanKeepArtifactIndex(int Position)
+		{
+			int current = (FArtifactResolutionServices[Position] as TElSAMLArtifactResolutionServiceElement)._Index;
+			if (current < 0)
+			{
+				return false;
+			}
+			for (int j = 0; j < FArtifactResolutionServices.Count; j++)
+			{
+				if (j != Position)
+				{
+					TElSAMLArtifactResolutionServiceElement other = FArtifactResolutionServices[j] as TElSAMLArtifactResolutionServiceElement;
+					if (other._Index == current && (j < Position || other.ExplicitIndex))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the lowest index, counting from 1, that no artifact resolution service holds.
+		/// The whole list is searched, so an index held by a later entry is not taken from it.
+		/// </summary>
+		internal int NextFreeArtifactIndex()
+		{
+			int candidate = 1;
+			bool taken = true;
+			while (taken)
+			{
+				taken = false;
+				for (int j = 0; j < FArtifactResolutionServices.Count; j++)
+				{
+					if ((FArtifactResolutionServices[j] as TElSAMLArtifactResolutionServiceElement)._Index == candidate)
+					{
+						taken = true;
+						break;
+					}
+				}
+				if (taken)
+				{
+					candidate++;
+				}
+			}
+			return candidate;
+		}
+		
+		/// <summary>
 		/// Output order is fixed: the base element, then artifact resolution, single logout and
 		/// manage-name-ID services, then NameIDFormat elements, whatever their order in a loaded
 		/// document.
@@ -288,13 +349,21 @@
 				stop++;
 				do
 				{
-					// Numbering is 1-based by list position: three artifact services with
-					// ExplicitIndex false get index 1, 2 and 3. An entry with ExplicitIndex true
-					// keeps its _Index; any other entry has its index replaced, including one read
-					// from a document.
+					// An entry with ExplicitIndex true always keeps its _Index. By default any
+					// other entry is numbered by list position, 1-based, so three of them get 1, 2
+					// and 3, and an index read from a document is replaced. With
+					// FPreserveArtifactIndexes only a missing or clashing index is replaced: 0, 5
+					// and -1 are saved as 0, 5 and 1.
 					if (FAutoAssignIndexes && !(FArtifactResolutionServices[i] as TElSAMLArtifactResolutionServiceElement).ExplicitIndex)
 					{
-						(FArtifactResolutionServices[i] as TElSAMLArtifactResolutionServiceElement)._Index = i + 1;
+						if (!FPreserveArtifactIndexes)
+						{
+							(FArtifactResolutionServices[i] as TElSAMLArtifactResolutionServiceElement)._Index = i + 1;
+						}
+						else if (!CanKeepArtifactIndex(i))
+						{
+							(FArtifactResolutionServices[i] as TElSAMLArtifactResolutionServiceElement)._Index = NextFreeArtifactIndex();
+						}
 					}
 					// Children are saved with the one-argument SaveToXML, so the Formatter passed
 					// here does not reach them.
@@ -388,6 +457,24 @@
 			get
 			{
 				return FNameIDFormats;
+			}
+		}
+		
+		/// <summary>
+		/// Set to true to keep the indexes artifact resolution services already have, for example
+		/// those read from a document, when AutoAssignIndexes is on. Services with a negative or
+		/// clashing index still get the lowest free one. False by default, which renumbers every
+		/// service without an explicit index by its list position.
+		/// </summary>
+		public bool PreserveArtifactIndexes
+		{
+			get
+			{
+				return FPreserveArtifactIndexes;
+			}
+			set
+			{
+				FPreserveArtifactIndexes = value;
 			}
 		}
 		
@@ -575,6 +662,8 @@
 		
 		/// <summary>
 		/// -1 means no index has been loaded or assigned; SaveToXML still writes it, as index="-1".
+		/// A descriptor with PreserveArtifactIndexes on treats any negative value as no index when
+		/// it numbers its artifact resolution services.
 		/// </summary>
 		protected internal int FIndex;
 		
@@ -665,7 +754,8 @@
 		
 		/// <summary>
 		/// Setting this does not set ExplicitIndex, so with auto assignment on, the owning
-		/// descriptor's SaveToXML can still replace the value.
+		/// descriptor's SaveToXML can still replace the value. For artifact resolution services,
+		/// PreserveArtifactIndexes limits that to negative and clashing values.
 		/// </summary>
 		public int _Index
 		{
